The photo camera can only take one picture at one focus distance. Anyone who wants a scene sharp at several depths, for focus stacking or just to pick the best shot later, has to change the focus and shoot by hand each time. Shots taken within the same second overwrite each other. We want a single call, `TakeFocusBracket()`, that saves a series of pictures running from the near focus bound to the far one. The number should be adjustable in the inspector, and each file name should show order and distance. Afterwards the focus must be as it was. `TakePicture` must keep its results and file names.

TakePicture does everything in one go: it works out a timestamp, allocates a render texture and a readable texture, renders the child camera once, destroys both textures, and writes foldername plus the date plus ".png". Nothing in it deals with focus. It photographs whatever state the depth of field effect is in, so a series at different distances has to be driven from outside, one setting and one call at a time.

Driving it from outside also runs into the file name. The date format stops at seconds, and the comment above the write already admits that a later capture in the same second replaces the earlier one. Two calls at 12:00:00 on 1 May 2024, focused at 0.5 and then at 100, both go to 2024-05-01_12-00-00.png, and only the far one survives. That is tolerable for single pictures and wrong for a series, where all the frames matter.

So I want a public TakeFocusBracket on the component, with no arguments, in the same shape as TakePicture. It is probably started from a button or an inspector control as TakePicture is, though that still has to be checked in the scene. The number of pictures becomes a serialized field beside resolutionMultiplier, defaulting to 5, with an inspector range of 2 to 20. The lower limit matters because the spacing divides by the number of shots minus one.

For the two ends I use distanceses, which already holds the focus bounds, 0.5 and 100. Inventing a second pair of limits would let the bracket and those bounds drift apart. The other candidate is a bracket centred on the current distance, but a current distance sitting on a bound would clamp half the shots to the same value. A sweep from end to end has no such case.

The spacing should be by equal ratio and not by equal step. Five equal steps between 0.5 and 100 give 0.5, 25.375, 50.25, 75.125 and 100, which leaves almost everything close to the camera without a frame. Equal ratios give about 0.5, 1.88, 7.07, 26.59 and 100. Focus tolerance generally grows with distance, so this puts the frames where they are needed. The formula is the near bound times the ratio of the bounds raised to a fraction that runs from 0 to 1.

The textures decide the structure. With photoRes at 1920 by 1080 and a multiplier of 4, each picture is 7680 by 4320, about 33 million pixels, and the RGB24 copy alone is close to 100 MB. In play mode the present code releases with Destroy, which only takes effect at the end of the frame. Calling the existing body five times in a loop would keep five pairs alive at once, around half a gigabyte for the CPU copies before counting the render targets.

I therefore split the body so that one pair of textures can serve many shots. Creating the target, creating the readable texture, rendering to PNG bytes and releasing become small private methods. TakePicture calls them once each and the bracket loops over the rendering part only. A coroutine that takes one shot per frame would also avoid the pile-up, but the release code has a branch for running outside play mode, and a coroutine is a poor fit there. The price is that the call blocks until the last file is written, as TakePicture already does for one.

TakePicture keeps its observable behaviour. It still renders at the same size, still encodes before the readable texture is destroyed, and still writes the file last, to foldername plus date plus ".png". Keeping the write after the release means a failed write leaves no textures behind, just as now.

The bracket writes inside its loop, so it needs more care. If a write fails on the third shot, the effect would otherwise stay at the third distance and the textures would leak. I put the loop in a try and do the restoring and releasing in the finally. The pictures already written stay on disk, which seems more useful than removing them.

For restoring, I read focalLength and enabled from the DepthOfField component itself before the loop and put those values back. I do not go through the cached focus distance, because its setter may have been used without the component being updated, and then the cached value is not what the user was seeing. For the same reason the bracket changes neither the cached distance nor useDepth, so the button label and the next focus change behave as if nothing had happened.

Every bracket shot needs the effect switched on, even when the user has focus turned off, since otherwise all the frames would be identical. The two focus methods already switch the component off and on after changing a value, when useDepth is set. The bracket needs the same nudge for each shot, so I move that pair of statements into a private RestartEffect and let all three places use it. In the focus methods the useDepth condition stays around it, so a disabled effect stays disabled there. After the bracket, the effect is restarted once with the old distance and then given its old enabled state.

The names share one timestamp taken before the first shot, so a bracket that spans several seconds still sorts together. Each file then gets a two-digit number and the distance with two decimals. The example series starts with 2024-05-01_12-00-00_01_0.50.png and ends with 2024-05-01_12-00-00_05_100.00.png. The distance is formatted with the invariant culture, because a machine with a comma as decimal separator would otherwise produce different names, and this needs System.Globalization. Two brackets started within the same second would still share names, and the comment on the path says so.

One thing still to check is whether the child DepthOfField has a focal transform assigned in the scene. The effect probably prefers that over focalLength, in which case the bracket would show the same focus in every frame, but so would changing the focus by hand, so I leave it alone.

A test should run a bracket of five and expect five files, numbered 01 to 05, with 0.50 first and 100.00 last. It should start once with the effect disabled and once with it enabled, and check that enabled and focalLength come back exactly, including when the component's distance differs from the cached one. A count of 2 should give just the two bounds. A plain TakePicture should still write one file, with no suffix, at 7680 by 4320 with the default settings.

@@ -3,8 +3,11 @@
  * depth of field. TakePicture renders the camera into an offscreen texture, copies the pixels to
  * the CPU, encodes them and writes a timestamped file. The focus methods update both a cached
  * field and the child DepthOfField component. useDepth, flipped by DeActivateFocus, controls
- * whether the effect is enabled and which label ButtonText returns.
+ * whether the effect is enabled and which label ButtonText returns. TakeFocusBracket is the one
+ * exception: it turns the effect on for a series of pictures at stepped distances, then puts the
+ * effect back as it was.
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -16,7 +19,8 @@
     private float fov = 60.0f;
 
     /// <summary>
-    /// Bounds handed out unchanged by focusThreshold: 0.5 in x and 100 in y.
+    /// Bounds handed out unchanged by focusThreshold: 0.5 in x and 100 in y. A focus bracket runs
+    /// from x to y.
     /// </summary>
     private Vector2 distanceses = new Vector2(0.5f, 100f);
     private Vector2 distanceRange = new Vector2(0.1f, 1f);
@@ -30,6 +34,12 @@
     [SerializeField]
     private int resolutionMultiplier = 4;
     /// <summary>
+    /// Pictures per focus bracket. Both bounds are included, so at least two are needed.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 20)]
+    private int bracketShots = 5;
+    /// <summary>
     /// The trailing slash is required because the output path is built by plain concatenation.
     /// </summary>
     private string foldername = "ScreenShoots/"; 
@@ -38,23 +48,100 @@
 
     public void TakePicture()
     {
+        string path = NewPicturePath();
+        Camera Camera = GetComponentInChildren<Camera>();
+        RenderTexture renderT = CreateTarget();
+        Texture2D texture = CreateReadback();
+        byte[] bytes = RenderPng(Camera, renderT, texture);
+        Release(renderT);
+        Release(texture);
+        File.WriteAllBytes(path + ".png", bytes);
+    }
+
+    /// <summary>
+    /// Takes bracketShots pictures, focused from the near to the far bound in distanceses. The
+    /// effect is on for every shot and then gets its own distance and enabled state back. The
+    /// cached focusDistance and useDepth are not touched.
+    /// </summary>
+    public void TakeFocusBracket()
+    {
+        string path = NewPicturePath();
+        Camera Camera = GetComponentInChildren<Camera>();
+        DepthOfField depthOfField = GetComponentInChildren<DepthOfField>();
+        float oldLength = depthOfField.focalLength;
+        bool oldEnabled = depthOfField.enabled;
+
+        // One pair of textures serves every shot. Destroy waits for the end of the frame, so a
+        // pair per shot would keep them all in memory at once.
+        RenderTexture renderT = CreateTarget();
+        Texture2D texture = CreateReadback();
+        try
+        {
+            for (int shot = 0; shot < bracketShots; shot++)
+            {
+                // Equal ratios, not equal steps, so that the near distances get their share.
+                float step = (float)shot / (bracketShots - 1);
+                float distance = distanceses.x * Mathf.Pow(distanceses.y / distanceses.x, step);
+                depthOfField.focalLength = distance;
+                RestartEffect(depthOfField);
+
+                byte[] bytes = RenderPng(Camera, renderT, texture);
+                string suffix = "_" + (shot + 1).ToString("00") + "_"
+                                + distance.ToString("0.00", CultureInfo.InvariantCulture);
+                File.WriteAllBytes(path + suffix + ".png", bytes);
+            }
+        }
+        finally
+        {
+            depthOfField.focalLength = oldLength;
+            RestartEffect(depthOfField);
+            depthOfField.enabled = oldEnabled;
+            Release(renderT);
+            Release(texture);
+        }
+    }
+
+    // Switches the effect off and on after a value has changed. It is always on afterwards.
+    private void RestartEffect(DepthOfField depthOfField)
+    {
+        depthOfField.enabled = false;
+        depthOfField.enabled = true;
+    }
+
+    /// <summary>
+    /// Path without extension. Names have second precision, so two pictures, or two brackets,
+    /// started in the same second share a path and the later one replaces the earlier.
+    /// </summary>
+    private string NewPicturePath()
+    {
         //If the directory doesn't already exist, create it.
         if (System.IO.File.Exists(foldername) == false)
         {
             Directory.CreateDirectory(foldername);
         }
 
-        Camera Camera = GetComponentInChildren<Camera>();
         string date = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-
-        // The camera must target this texture, which has a 24-bit depth buffer, before Render is
-        // called.
-        RenderTexture renderT = new RenderTexture(photoRes[0] * resolutionMultiplier,
-                                                  photoRes[1] * resolutionMultiplier, 24);
+        return foldername + date;
+    }
+
+    // The texture the camera renders into, with a 24-bit depth buffer.
+    private RenderTexture CreateTarget()
+    {
+        return new RenderTexture(photoRes[0] * resolutionMultiplier,
+                                 photoRes[1] * resolutionMultiplier, 24);
+    }
+
+    private Texture2D CreateReadback()
+    {
+        return new Texture2D(photoRes[0] * resolutionMultiplier,
+                             photoRes[1] * resolutionMultiplier,
+                             TextureFormat.RGB24, false);
+    }
+
+    private byte[] RenderPng(Camera Camera, RenderTexture renderT, Texture2D texture)
+    {
+        // The camera must target the texture before Render is called.
         Camera.targetTexture = renderT;
-        Texture2D texture = new Texture2D(photoRes[0] * resolutionMultiplier,
-                                          photoRes[1] * resolutionMultiplier,
-                                          TextureFormat.RGB24, false);
         Camera.Render();
         // ReadPixels copies from the active render texture, so it is set just before the read.
         RenderTexture.active = renderT;
@@ -63,20 +150,16 @@
         // Both are cleared so the camera draws to the screen again.
         Camera.targetTexture = null;
         RenderTexture.active = null; 
-        // Destroy only works in play mode, so the editor path needs DestroyImmediate.
-        if (Application.isPlaying)
-            Destroy(renderT);
-        else
-            DestroyImmediate(renderT);
-
-        byte[] bytes = texture.EncodeToPNG();
+        return texture.EncodeToPNG();
+    }
+
+    // Destroy only works in play mode, so the editor path needs DestroyImmediate.
+    private void Release(Object texture)
+    {
         if (Application.isPlaying)
             Destroy(texture);
         else
             DestroyImmediate(texture);
-        // Names have second precision, so two captures in the same second share a path and the
-        // later one replaces the earlier.
-        File.WriteAllBytes(foldername + date + ".png", bytes);
 
     }
     /// <summary>
@@ -92,8 +175,7 @@
 
         if(useDepth)
         {
-            depthOfField.enabled = false;
-            depthOfField.enabled= true;
+            RestartEffect(depthOfField);
         }
     }
     public void ChangeCameraFocusRange(float range)
@@ -105,8 +187,7 @@
 
         if (useDepth)
         {
-            depthOfField.enabled = false;
-            depthOfField.enabled = true;
+            RestartEffect(depthOfField);
         }
     }
 
